The sound and music settings are only tested from one side. A level-selection case checks that Music 0 mutes the menu sound, and a bus-controls case checks that Sound 1 lets the button click play. Nothing checks the opposite: that Music 1 makes the menu and gameplay music audible, or that Sound 0 silences the click. The settings test checks the ticks but not the saved Sound and Music values the other scenes read. A setting that never switches audio back on, or never mutes it, would pass today. Both settings should be covered in both directions.

Audio settings reach the game through two PlayerPrefs keys, Sound and Music. Two existing facts read them. The level-selection fact sets Music to 0 and asserts that `MainMenuSound` has volume 0. The bus-controls fact sets Sound to 1 and asserts that "Sound played: BittonClick" appears in `Printed`. The HUD fact also asserts that `GamePlaySound` has volume 0, but it never sets Music. That check probably relies on no value being saved, and its comment does not say so.

Each of these checks passes for a script that ignores its setting in one direction. If the menu script always muted itself, the Music 0 check would pass. If the click always played, the Sound 1 check would pass. A stuck-off music source or a click that ignores Sound 0 is a real regression for a player, and it would go unnoticed.

The settings fact has a related gap. It clicks `SoundOnBtn` and `MusicOnBtn` and then checks only the tick images and the quality level, the ticks both straight away and after a reload. The ticks could be restored from some other source while the keys the level and menu read stay unwritten. The fact should assert that Sound and Music are both 1 after the clicks. It should then carry on into a level and assert that `GamePlaySound` is above volume 0. That ties the button to its effect in the next scene, which is what the player cares about.

For the music side, I will add a fact that sets Music to 1, loads LevelSelection and asserts that `MainMenuSound` has volume above 0. It then calls `LoadLevel()` and asserts the same for `GamePlaySound`. The HUD fact shows that `LoadLevel()` keeps a preset value, since Cash 250 set before it appears in the HUD. So Music 1 should survive into the level. Take the menu as an example. Under Music 0, the existing assertion expects volume exactly 0, and that stays. Under Music 1, the current tests check nothing, and the new assertion fails if the volume is still 0.

I assert "greater than 0" rather than a particular volume. Nothing in the tests fixes the volume used when music is on, and pinning it to 1 would guess at a value the scripts do not promise. What matters is that the switch works both ways.

For the sound side, I will add a fact beside the bus-controls one. It sets Sound to 0, loads the level, presses `GamePlayManager.ButtonClick`, waits 1 second and asserts that `Printed` does not contain "Sound played: BittonClick". The existing fact reads that line after a 1 s wait, so using the same wait means a click that prints a little late is still caught. With Sound 1 the line is printed, as now. With Sound 0 it must be absent. The name BittonClick is kept exactly as the existing assertion spells it, because it is the clip name the game prints.

The HUD fact's comment should say that its volume-0 check rests on no Music value being saved. With the new Music 1 fact beside it, a reader should see that the two cases belong together. The settings fact's doc comment also needs a sentence about the saved keys and the level that follows, so that it still describes what the fact checks.

This touches only tests and adds no checks beyond audio. No existing assertion is loosened or removed: the Music 0 and Sound 1 checks stay as they are, and the new facts sit next to them. If `SettingScript` writes the keys under other names, the new settings assertions fail. I still need to confirm that against the script, but the names match those the other facts already set to drive the same behaviour. The new facts pin down that each setting works in both directions. They also check that the settings buttons write the keys the menu and level read.

@@ -64,7 +64,8 @@
     /// <summary>
     /// The settings are checked twice: right after clicking, and again after a reload, when
     /// reopening the panel must restore the same four ticks from saved values. Choosing low quality
-    /// maps to quality level 1.
+    /// maps to quality level 1. The sound and music ticks are saved under the Sound and Music
+    /// keys that the other scenes read, so the level loaded next plays its music above volume 0.
     /// </summary>
     [Fact]
     public void SettingsAreSavedAndRestoredWhenThePanelOpens()
@@ -74,9 +75,13 @@
             "SettingScript.MusicOnBtn", "SettingScript.LowQualityBtn");
         AssertTicks("SteeringTick", "LowTick", "SoundOn", "MusicOn");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Load("MainMenu");
         Play("MainMenuHandler.SettingBtn");
         AssertTicks("SteeringTick", "LowTick", "SoundOn", "MusicOn");
+        LoadLevel();
+        Assert.True(Find<AudioSource>("GamePlaySound").volume > 0);
     }
 
     [Fact]
@@ -133,11 +138,24 @@
     }
 
     [Fact]
+    public void MusicOnMakesTheMenuAndLevelMusicAudible()
+    {
+        // Music 1 is the other side of the Music 0 case above. The menu sound plays above volume
+        // 0, and the setting carries into the level, where the gameplay sound does too.
+        PlayerPrefs.SetInt("Music", 1);
+        Load("LevelSelection");
+        Assert.True(Find<AudioSource>("MainMenuSound").volume > 0);
+        LoadLevel();
+        Assert.True(Find<AudioSource>("GamePlaySound").volume > 0);
+    }
+
+    [Fact]
     public void HudShowsCashAndFailsOnceWhenHealthRunsOut()
     {
-        // The preset cash of 250 appears in the HUD. Health drains over time: after 10 s it reads
-        // 0.98 to three places, and by 510 s the fail panel shows. Ten more seconds still give
-        // exactly one interstitial line, so failing fires once.
+        // The preset cash of 250 appears in the HUD, and with no Music value saved the gameplay
+        // sound sits at volume 0. Health drains over time: after 10 s it reads 0.98 to three
+        // places, and by 510 s the fail panel shows. Ten more seconds still give exactly one
+        // interstitial line, so failing fires once.
         PlayerPrefs.SetInt("Cash", 250);
         LoadLevel();
         Assert.Equal("250", Find<Text>("TotalCash").text);
@@ -255,6 +273,17 @@
     }
 
     [Fact]
+    public void ClickIsSilentWhenSoundIsOff()
+    {
+        // Sound 0 is the other side of the Sound 1 case above. The same click, given the same
+        // second, prints no sound line.
+        PlayerPrefs.SetInt("Sound", 0);
+        LoadLevel();
+        Play("GamePlayManager.ButtonClick", "wait 1");
+        Assert.DoesNotContain("Sound played: BittonClick", Printed);
+    }
+
+    [Fact]
     public void DoorOpensPassengersBoardAndDoorCloses()
     {
         LoadLevel();
